The OneWeb settings node can end up split between two Core objects. If its Core is replaced after some child settings have already been read, those children stay on the earlier Core, while the node's own settings and any child read for the first time use the new one. Part of the tree then talks to the wrong place without any error. After a new Core is assigned, every child reached from this node should use it. Assigning the same Core again should disturb nothing, and child objects should otherwise stay the same between reads.

The node hands out seven child nodes, and each is built the first time its property is read. The getter for SaveRecall shows the pattern: if the field is null, it constructs a child with this object and the current Core, stores it, and returns it. Every later read returns the stored child. That suits a Core that never changes, and the comment in that getter already admits the limit: a child that is cached keeps the Core it was given.

The cause is that Core is a plain auto-property with an internal setter. Assigning to it changes what this node uses, but nothing tells the cached children. The node's own members, by the header's account, are dispatched to Core with this object as context, so they follow the new value at once. The children do not, because their Core was passed by value of the reference at construction time.

A concrete sequence shows the split. Take a node built with Core A, read SaveRecall, then assign Core B. Today a second read of SaveRecall returns the very same object, built on A. If OneWebNotchFilter has not been read before, its first read now builds a child on B. So two siblings under one parent work against different Cores, and which one gets which depends only on the order in which someone happened to read them.

With the new setter the same sequence ends differently. Assigning B finds that B is not the object held in the backing field, stores it, and clears all seven child fields. The next read of SaveRecall finds null and builds a new child on B, and OneWebNotchFilter is built on B as well. The order of earlier reads no longer matters, which is the property I actually want from this tree.

Assigning the same Core must not have that effect. If the node holds A and someone assigns A again, the children are already right, and discarding them would break the promise that repeated reads give the same object. So the setter compares by reference and returns early. I use reference comparison on purpose rather than the equality operator: what matters is whether the children hold this exact object, not whether two Cores might count as equal.

The obvious alternative is to push the new Core into the children that already exist. That would keep their identity, which is attractive. But the fields are typed as interfaces such as IEvteTixOneWebFilter, and I would need a cast to each concrete class and a settable Core on every one of them. Each child would in turn have to pass the value on to whatever it has cached. That is a change across many classes, whereas letting the children go works at this level alone.

Another option is to make the Core setter private and declare replacement unsupported. That removes the trap, but it also narrows something the rest of the assembly may use, and I would have to check for assignments first. Keeping the setter and making it correct is the compatible choice. A third option, comparing Cores inside each getter, would repeat the same check seven times for an event that is probably rare, so the setter is the better home.

The clearing goes in one private method, DropSubBranches, next to the child properties. Its weak point is that someone adding an eighth child could forget to add it there, and the old fault would return for that child only. I put a reminder in the comment on the fields, since that is where such an addition begins. A list or dictionary of children would avoid the reminder but would cost the typed fields, which is a poor trade.

Order inside the setter matters a little. The new Core is stored first and the children are cleared afterwards. If it were the other way round, a read landing between the two steps could build a child on the earlier Core and leave it cached for good. This does not make the node safe for concurrent use: a getter that has already fetched the earlier Core can still store its child late. The getters take no lock today, and I leave that as it is.

There are consequences for callers that hold on to a child. A reference to SaveRecall taken before the replacement still points at the old object on the old Core, and only a fresh read from the node gives the new one. Anything set directly on a cached child object, as opposed to being sent to Core, also goes with it. Both follow only from an actual change of Core, and the property comment states the first so that nobody is surprised.

Null deserves a thought too. Today, assigning null leaves children already cached working on the earlier Core. With the new setter they are cleared like the rest, and a child read after that is built with null. I think that is the honest outcome, since the node itself has no Core either at that point. Assigning null to a node that already holds null returns early, so nothing happens in that case.

The constructor assigns through the property today. I set the backing field directly there instead, because no child can exist yet and running the clearing step would be noise. It also keeps the statement that no child field is touched during construction literally true. EvteTixBasebandSignal creates this node with its own Core when its field is null, and the constructor signature stays the same, so that call behaves as it does now. If that parent's Core can be replaced, it probably needs its own look.

A test should build a node on one Core, read all seven children, assign a second Core, and check that each property returns a different object from before. Covering all seven is the point, because a forgotten field is the likely mistake. It should then read each child twice more and expect the same object, and assign the current Core again and expect no change. Checking that a child really holds the new Core depends on what the child classes expose inside the assembly, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Acts as the root of a tree of settings nodes. Seven child nodes are built on first access and
- * cached, each with this object as parent and this node's Core. Its own members cover an enable
+ * cached, each with this object as parent and this node's Core. The cached children last only as
+ * long as that Core: when a different one is assigned they are let go, and the next read of a
+ * child property builds a new child on the new Core. This node's own members cover an enable
  * flag, a preset action, mode, duplexing, link direction and sequence length, all dispatched to
  * Core by attribute id with this object as context. Callers reach deeper settings by walking the
- * child properties.
+ * child properties, and should walk them again after Core has been replaced.
  */
 namespace VelreFen.EvteTix
 {
@@ -19,7 +21,9 @@
 		private IEvteTixOneWebSaveRecall _evteTixOneWebSaveRecall;
 		/// <summary>
 		/// Each field starts null and is filled on the first read of its property. After that the
-		/// cached child is returned, so repeated reads give the same object.
+		/// cached child is returned, so repeated reads give the same object until a different Core
+		/// is assigned, which sets every field back to null. A field added to this group has to be
+		/// cleared in DropSubBranches as well, or its child would stay on the earlier Core.
 		/// </summary>
 		private IEvteTixOneWebFilter _evteTixOneWebFilter;
 		private IEvteTixOneWebClipping _evteTixOneWebClipping;
@@ -35,8 +39,9 @@
 		public IEvteTixOneWebSaveRecall SaveRecall
 		{
 			// The ?? assignment creates the child only when the field is null, passing Core as it
-			// is at that moment. If Core were replaced later, a child already cached would keep
-			// the earlier one.
+			// is at that moment. If Core is replaced later, its setter clears the field, so the
+			// next read comes through here again and builds a child on the new Core. The other
+			// sub-branch properties work the same way.
 			get { return _evteTixOneWebSaveRecall ?? (_evteTixOneWebSaveRecall = new EvteTixOneWebSaveRecall(this, Core)); }
 		}
 		public IEvteTixOneWebFilter Filter
@@ -62,6 +67,21 @@
 		public IEvteTixOneWebOneWebNotchFilter OneWebNotchFilter
 		{
 			get { return _evteTixOneWebOneWebNotchFilter ?? (_evteTixOneWebOneWebNotchFilter = new EvteTixOneWebOneWebNotchFilter(this, Core)); }
+		}
+
+		/// <summary>
+		/// Lets go of every cached child, so that the next read of each sub-branch property builds
+		/// a new one. Nodes below a child go with it, since they are reached only through it.
+		/// </summary>
+		private void DropSubBranches()
+		{
+			_evteTixOneWebSaveRecall = null;
+			_evteTixOneWebFilter = null;
+			_evteTixOneWebClipping = null;
+			_evteTixOneWebTriggerMarkerClock = null;
+			_evteTixOneWebDownlink = null;
+			_evteTixOneWebUplink = null;
+			_evteTixOneWebOneWebNotchFilter = null;
 		}
 
 		#pragma warning restore 1591
@@ -112,7 +132,30 @@
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
-		internal IVINET.Internal.Core Core { get; set; }
+		private IVINET.Internal.Core _core;
+		/// <summary>
+		/// The Core that this node and its children work on. Assigning a different one drops the
+		/// cached children, so the whole tree below this node moves to it. A child reference taken
+		/// before the assignment still belongs to the earlier Core and has to be read again.
+		/// </summary>
+		internal IVINET.Internal.Core Core
+		{
+			get { return _core; }
+			set
+			{
+				// The children already hold this very object, so they stay as they are and
+				// repeated reads keep giving the same child.
+				if (object.ReferenceEquals(_core, value))
+				{
+					return;
+				}
+
+				// The new Core is stored before the children are dropped, so a child built from
+				// here on cannot pick up the earlier one.
+				_core = value;
+				DropSubBranches();
+			}
+		}
 		public System.String Name
 		{
 			get { return this.RepCapKey; }
@@ -125,9 +168,10 @@
 		internal EvteTixOneWeb(IVINET.Internal.IRepCapValue parent,
 																			IVINET.Internal.Core core)
 		{
-			// No sub-branch field is touched here, so no child exists until one of the properties
-			// above is read.
-			this.Core = core;
+			// The backing field is set directly, not through the property: nothing has been built
+			// yet, so there are no children to drop. No sub-branch field is touched here, so no
+			// child exists until one of the properties above is read.
+			_core = core;
 			this.Parent = parent;
 		}
 
